The hygrometer library reads temperature and relative humidity together, but never says how close the air is to condensing. An operator who wants to know whether moisture will settle on a cooler part has to work out the dew point by hand. After each successful measurement, show the dew point and the margin between it and the air temperature among the device properties, and add both to the device information text. Where the readings give no meaningful dew point, show no figure. The existing three quantities and their values must stay as they are.

One measurement ends with three assignments: the temperature, humidity and pressure read by mDevice go into the "Value" entries of the three Variable objects, and the method returns true. Nothing is derived from them. The visible property list names InstanceName, PortName and those same three quantities, and the information text carries the name, the port and the supply voltage. So the two numbers that determine the dew point are both present in the same call, and the result an operator needs for judging condensation is left to a table or a calculator.

The need is specific to this instrument. Relative humidity alone says little about condensation, because 60 % at 25 °C and 60 % at 5 °C describe very different amounts of water in the air. The dew point settles that, and the distance from air temperature to dew point says directly how much cooler a surface may be before it gets wet. I want both figures, since the second is the one people act on.

For the formula I take the Magnus approximation over water, with coefficients 17.62 and 243.12 °C, generally quoted for roughly −45 to +60 °C. It needs only a logarithm and a few multiplications, so Math is enough and no new import is required. Below zero the result is still the dew point over water rather than the frost point over ice. That is a common convention for hygrometers, and the code comment states it so that nobody compares the figure with a frost point by mistake.

The obvious alternative is to make the dew point a fourth Variable next to mTemperature, mHumidity and mPressure. I decide against it. The existing ones are built on identifiers such as Variable.TemperatureId, and a dew point would need an identifier that the rest of the program probably does not know. It would also look like a directly measured signal that can be requested and checked for accuracy, while it is only a calculation. Two read-only nullable numbers in the same property category give the display without widening what the device claims to measure.

I calculate inside the measurement, straight after the three assignments, and not in the property getters. The getters then never mix a temperature from one reading with a humidity from the next, because the inputs are passed together from the same completed measurement. It also follows the path already in use: the monitoring control calls GetValue with Variable.TemperatureId and then shows all three values, so the derived ones come up to date through that call with no change on its side. If a measurement fails, the early return false leaves the earlier readings in place, and the dew point stays with them as a matching set.

Take 25 °C and 60 %. At present the call stores 25 and 60 along with the pressure, and that is all there is to see. With the calculation, the logarithm of 0.6 is about −0.511, the temperature term is 17.62 · 25 / 268.12, about 1.643, and their sum is about 1.132. The dew point comes out near 16.69 °C, held as 16.7, and the margin near 8.31, held as 8.3. The stored temperature, humidity and pressure are the same as before.

Some readings have no usable answer. At 0 % the logarithm runs to minus infinity, so a non-positive humidity gives null. A temperature outside the −45 to +60 range also gives null, because a plausible-looking number from beyond the limits of the formula is worse than a blank. For 25 °C and 0 % both properties therefore become null, even if the previous measurement had produced figures, so an old dew point never stands beside new readings. The conditions are written so that a NaN reading also ends in null.

Saturated air needs care at the other end. A humidity sensor may report slightly more than 100 %, which would put the dew point above the air temperature and make the margin negative. I cap the humidity at 100 for this calculation only, leaving the displayed humidity untouched. At 20 °C and 100 % the formula returns 20 °C, apart from floating-point noise, and the margin is zero. I also hold the margin at no less than zero, so that noise cannot show up as a tiny negative number.

Both figures are rounded to one decimal, the precision the monitoring control already uses for temperature and humidity, because a property grid would otherwise print a long tail of digits. The margin is taken from the unrounded dew point and rounded afterwards, so the two roundings do not add up. The conversion through Convert.ToDouble keeps the arithmetic in double whatever numeric type the driver exposes.

In the information text the extra line appears only once there is a dew point. Before the first measurement the text is exactly what it is now, ending with the supply voltage. After the 25 °C and 60 % reading it gains a line with 16.7 and 8.3, formatted in the current culture like the voltage above it. The menu screen gets one more row in that case, so whether its label has room for it still has to be checked.

The display names are written in the code in Russian, as the names in the information text already are. A localised name would need a new resource entry outside this class. The visible list also has to gain both property names, since the filter converter probably hides anything not named there. The comment that says one measurement refreshes all three quantities is extended to mention the recalculation.

Tests should pin the calculation with 25 °C and 60 %, expecting 16.7 and 8.3, and with 20 °C and 100 %, expecting 20.0 and 0. A reading of 100.4 % should behave as saturation, while 0 % and a temperature of 70 °C should clear both properties after an earlier valid reading. The information text deserves two cases, one before any measurement with no dew point line and one after. With a substitute for the driver, the test should also confirm that the three measured values pass through unaltered.

@@ -17,7 +17,7 @@
     /// "подключение" - это успешная проверка связи на выбранном порту.
     /// </summary>
     [TypeConverter(typeof(PropertyFilterConverter))]
-    [PropertyVisibleList("InstanceName", "PortName", "Temperature", "Humidity", "Pressure")]
+    [PropertyVisibleList("InstanceName", "PortName", "Temperature", "Humidity", "Pressure", "DewPoint", "DewPointSpread")]
     public class IBTM_7MLib : DeviceBase, IDeviceMeasuring
     {
         private IBTM_7M7_01 mDevice;
@@ -30,6 +30,16 @@
         private Variable mHumidity;
         private Variable mPressure;
 
+        // Формула Магнуса для насыщенного пара над водой и диапазон температур, где она применима, °C.
+        private const double MagnusA = 17.62;
+        private const double MagnusB = 243.12;
+        private const double MagnusMinTemperature = -45.0;
+        private const double MagnusMaxTemperature = 60.0;
+
+        // Расчёт по последнему удачному измерению; null - точка росы не определена.
+        private double? mDewPoint;
+        private double? mDewPointSpread;
+
         /// <summary>
         /// Результат асинхронного подключения (ConnectAsync), вызывается в потоке интерфейса.
         /// </summary>
@@ -85,14 +95,32 @@
         public Variable Pressure { get { return mPressure; } }
 
         /// <summary>
+        /// Точка росы (над водой) по последнему измерению, °C; null, если она не определена.
+        /// </summary>
+        [LocalCategory(typeof(Properties.Resources), "CategoryVariables")]
+        [DisplayName("Точка росы, °C")]
+        public double? DewPoint { get { return mDewPoint; } }
+
+        /// <summary>
+        /// Насколько температура воздуха выше точки росы, °C; null, если точка росы не определена.
+        /// </summary>
+        [LocalCategory(typeof(Properties.Resources), "CategoryVariables")]
+        [DisplayName("Запас до точки росы, °C")]
+        public double? DewPointSpread { get { return mDewPointSpread; } }
+
+        /// <summary>
         /// Сведения о приборе для экрана меню.
         /// </summary>
         public string InfoText
         {
             get
             {
-                return string.Format("Название: {0}\r\nИзмеритель влажности и температуры\r\nПорт: {1}\r\nНапряжение питания: {2:F2} В",
+                var text = string.Format("Название: {0}\r\nИзмеритель влажности и температуры\r\nПорт: {1}\r\nНапряжение питания: {2:F2} В",
                     mPluginInfo.Name, mPortName, mDevice.PuwerSupplyVoltage);
+                // До первого измерения точки росы нет, и строка о ней не выводится.
+                if (mDewPoint.HasValue)
+                    text += string.Format("\r\nТочка росы: {0:F1} °C (запас {1:F1} °C)", mDewPoint, mDewPointSpread);
+                return text;
             }
         }
 
@@ -183,10 +211,47 @@
 
         #endregion
 
+        #region Точка росы
+
+        /// <summary>
+        /// Пересчитывает точку росы и запас до неё по показаниям одного измерения.
+        /// </summary>
+        private void UpdateDewPoint(double temperature, double humidity)
+        {
+            double? dewPoint = CalculateDewPoint(temperature, humidity);
+            if (dewPoint.HasValue)
+            {
+                mDewPoint = Math.Round(dewPoint.Value, 1);
+                mDewPointSpread = Math.Round(Math.Max(0.0, temperature - dewPoint.Value), 1);
+            }
+            else
+            {
+                mDewPoint = null;
+                mDewPointSpread = null;
+            }
+        }
+
+        /// <summary>
+        /// Точка росы над водой по температуре (°C) и относительной влажности (%).
+        /// </summary>
+        private static double? CalculateDewPoint(double temperature, double humidity)
+        {
+            bool inRange = temperature >= MagnusMinTemperature && temperature <= MagnusMaxTemperature;
+            if (!inRange || !(humidity > 0))
+                return null;
+
+            // В насыщенном воздухе датчик может показать чуть больше 100 %.
+            double gamma = Math.Log(Math.Min(humidity, 100.0) / 100.0)
+                + MagnusA * temperature / (MagnusB + temperature);
+            return MagnusB * gamma / (MagnusA - gamma);
+        }
+
+        #endregion
+
         #region IDeviceMeasuring
 
         /// <summary>
-        /// Одно измерение прибора обновляет все три величины.
+        /// Одно измерение прибора обновляет все три величины и пересчитывает точку росы.
         /// </summary>
         public bool GetValue(Guid varId)
         {
@@ -198,6 +263,7 @@
             mTemperature.SubValues["Value"].Value = mDevice.Temperature;
             mHumidity.SubValues["Value"].Value = mDevice.Humidity;
             mPressure.SubValues["Value"].Value = mDevice.Pressure;
+            UpdateDewPoint(Convert.ToDouble(mDevice.Temperature), Convert.ToDouble(mDevice.Humidity));
             return true;
         }
 
